Time attack runs on one hard-wired clock. Every race starts with 60 seconds, every revive puts the clock back to 60 whatever was left, and nothing tells the rest of the game that time is about to run out before the race simply ends. Designers should be able to tune the starting time and the revive time separately in the inspector, and a revive must not take away time the player still had, up to the starting time. The HUD or audio also needs to learn when the clock becomes low, at an adjustable mark, and when that ends. Untouched settings must keep today's 60-second behaviour.

The time-attack clock has its length written into the code twice. StartGame sets RemainingTime to 60 when timeAttackMode is on, and Revive does exactly the same with its own literal. The two numbers mean different things: one is the length of a race, the other is what a continue is worth. Neither can be tuned without touching code, and changing only one leaves a reader wondering whether the mismatch is intended.

The second gap is in Update. It subtracts Time.deltaTime from RemainingTime, then calls GameOver when _remainingTime is at or below zero and the car is not in its Stunt state. Nothing happens between a comfortable clock and an empty one. Anything that wants to flash the timer or change the music has to poll RemainingTime and invent its own idea of what low means, and each such place also has to work out for itself when the low stretch is over.

So I want three inspector fields next to timeAttackMode: timeAttackDuration, timeAttackReviveTime and lowTimeThreshold. The class already exposes public instance fields for its shaders, so this is the style at hand. GameSettings is another possible home, but that would mean extending a type defined elsewhere, and the literals being replaced live here. Both lengths default to 60, so a scene that never touches them starts and revives as it does now. The threshold defaults to 10 seconds.

The revive needs more care than swapping the literal for a field. Suppose a designer sets the revive time to 20 and the player crashes with 45 seconds left. A plain assignment would cut the clock to 20, which makes the continue a punishment. The revive time should act as a floor: the player keeps what was left, or gets the revive time if that is more.

A bare maximum of the two would quietly alter the default case, though. RemainingTime has a public setter, so a value above 60 is possible, and today a revive turns 90 into 60. To keep that, I cap the leftover at timeAttackDuration before comparing it with the revive time. With both fields at 60, the leftover is at most 60 and the floor is 60, so the result is always 60.

In numbers: with 45 seconds left, the present lines give 60 after a revive. With the defaults, the new expression takes the smaller of 45 and 60, then the larger of that and 60, which is again 60. With timeAttackReviveTime at 20 it gives 45, and a player who had 5 seconds left gets 20. If somebody sets the revive time to 90 with a duration of 60, the floor wins and the clock reads 90, which is what that setting plainly asks for.

For the warning I track one boolean and raise an event only when it flips, passing the new value. One listener can then both start and stop its effect. I also expose the boolean as a read-only property, because a view that is created midway through the low stretch would otherwise miss the only notification. The event belongs to the instance rather than being static, so that its subscriber list does not outlive the manager if the scene is ever rebuilt; listeners probably reach it through the same singleton access used throughout these lines.

I considered doing the check inside the RemainingTime setter. That is attractive for direct writes, but the low state also depends on playing and timeAttackMode, and neither of those passes through that setter. Evaluating it once per frame in Update, outside the block that requires an active time-attack race, covers every route: the countdown, a direct write such as the one the race mode test makes with 0.1, the mode being switched off, or play being stopped by somebody else. At worst a change made between frames is noticed at the next Update.

The order within Update matters. I run the check after the zero test, so a single long frame that empties the clock and ends the race does not announce low time for a race that is already over. For an ordinary frame, take 10.01 seconds left and a step of 0.02: the present lines leave 9.99 and do nothing more, while the new ones leave 9.99 and raise the event with true. The next frame finds the state unchanged and stays silent.

When the race ends, the low state should end too. GameOverCoroutine already clears playing before its first yield, and I make the same check right after that, so the warning is off by the time the GameOver call returns instead of a frame later. A revive needs no special call: if the restored clock is above the mark the state stays off and can fire again later, and if it is at or below the mark the next Update turns it on. While a battle or tunnel driver holds the countdown, the value does not move, so a low clock simply stays low.

A threshold of zero or less switches the warning off. Without that rule, a threshold of 0 would still trigger when the clock is spent but the car is in Stunt, since the race goes on in that state. I do not clamp the two lengths. A starting time of zero would end the race almost at once, and the field comments say that these values should be positive.

Tests should pin the defaults first: a time-attack start and a revive both give 60, whatever was left. Then a revive time of 20 with 45 and 5 seconds left should give 45 and 20. For the warning, I would count notifications across a crossing of the mark, expect exactly one with true, then end the race and expect one with false by the time GameOver returns. A threshold of 0 and a race outside time attack should both produce none.

@@ -2,7 +2,8 @@
  * Keeps race session state in mostly static fields, finds scene objects lazily, and runs each race
  * from the garage to game over. Start fades the camera, then resets garage state a frame later.
  * StartGame builds the track and resets score, crash fill and the clock before setting playing.
- * Update counts the time-attack clock down. GameOver stops play at once, then after a delay saves
+ * Update counts the time-attack clock down and reports when it becomes low; the clock lengths and
+ * the low mark are inspector fields. GameOver stops play at once, then after a delay saves
  * progress, shows the result view and empties the spawn pools.
  */
 using UnityEngine;
@@ -30,6 +31,34 @@
 	public static float Distance = 0;
 	
 	bool timeAttackMode = false;
+	
+	/// <summary>
+	/// Seconds on the clock when a time-attack race starts. Should be above zero, since an empty
+	/// clock ends the race.
+	/// </summary>
+	public float timeAttackDuration = 60;
+	/// <summary>
+	/// Least number of seconds on the clock after a revive in time attack. A player who had more
+	/// left keeps it, up to timeAttackDuration. Should be above zero.
+	/// </summary>
+	public float timeAttackReviveTime = 60;
+	/// <summary>
+	/// The time-attack clock counts as low at or below this many seconds. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeThreshold = 10;
+	
+	bool timeRunningLow = false;
+	/// <summary>
+	/// True while a time-attack race is being played with a low clock. It stays true while a battle
+	/// or tunnel driver holds the countdown.
+	/// </summary>
+	public bool TimeRunningLow { get { return timeRunningLow; } }
+	/// <summary>
+	/// Raised only when TimeRunningLow changes, with the new value: true when the clock becomes
+	/// low, false when time is added or the race ends.
+	/// </summary>
+	public event System.Action<bool> TimeRunningLowChanged;
 	
 	static GameSettings _settings;
 	/// <summary>
@@ -255,6 +284,9 @@
 			if (_remainingTime <= 0 && car.currentState.name != "Stunt")
 				GameOver();
 		}
+		// Checked every frame, also outside time attack, so the warning ends however the race or
+		// the mode was stopped. It follows the zero check, so a race that just ended never warns.
+		UpdateTimeWarning();
 		_realtimeDelta = Time.realtimeSinceStartup - _previousRealTime;
 		gameTime += Time.deltaTime;
 		_previousRealTime = Time.realtimeSinceStartup;
@@ -262,6 +294,22 @@
 	
 	public static void SetTimeAttackMode(bool attackMode){ MonoSingleton<GameManager>.Instance.timeAttackMode = attackMode; }
 	public static bool GetTimeAttackMode(){ return  MonoSingleton<GameManager>.Instance.timeAttackMode; }
+	
+	/// <summary>
+	/// Works out whether the clock is low right now and tells the listeners if that has changed.
+	/// </summary>
+	void UpdateTimeWarning()
+	{
+		bool low = playing && timeAttackMode
+			&& lowTimeThreshold > 0 && _remainingTime <= lowTimeThreshold;
+		if (low == timeRunningLow)
+			return;
+		
+		// Stored before the event is raised, so listeners read the new state from the property.
+		timeRunningLow = low;
+		if (TimeRunningLowChanged != null)
+			TimeRunningLowChanged(low);
+	}
 	
 	public static bool IsPlaying()
 	{
@@ -295,7 +343,7 @@
 		trackCreator.StartTrackAssembly();
 		
 		if (MonoSingleton<GameManager>.Instance.timeAttackMode)
-			RemainingTime = 60;
+			RemainingTime = MonoSingleton<GameManager>.Instance.timeAttackDuration;
 		
 		MonoSingleton<UserDataManager>.Instance.gameProgress.currentGameCoins = 0;
 		MonoSingleton<UserDataManager>.Instance.previousTotalPlayTime = MonoSingleton<UserDataManager>.Instance.gameProgress.totalPlayTime;
@@ -330,6 +378,8 @@
 		// mark, so the same time is not counted twice.
 		MonoSingleton<UserDataManager>.Instance.gameProgress.totalPlayTime = MonoSingleton<UserDataManager>.Instance.gameProgress.totalPlayTime + (Time.realtimeSinceStartup-gameStartTime);
 		playing = false;
+		// The low-time warning ends together with play, not a frame later.
+		UpdateTimeWarning();
 		yield return new WaitForSeconds(1.5f);
 		car.Stop();
 		
@@ -367,7 +417,12 @@
 		playing = true;
 		
 		if (MonoSingleton<GameManager>.Instance.timeAttackMode)
-			RemainingTime = 60;
+		{
+			// Example: with a duration of 60 and a revive time of 20, 45 s left stays 45 and 5 s
+			// becomes 20. With both at 60 the clock always returns to 60.
+			float timeLeft = Mathf.Min(RemainingTime, timeAttackDuration);
+			RemainingTime = Mathf.Max(timeLeft, timeAttackReviveTime);
+		}
 
 		Debug.Log("Remaining time : " + RemainingTime);
 		car.RestoreFromCrash();
